A WinForms caller that opens the article selection gets back null both when the user cancels the dialog and when there is no main form to show it in. It therefore cannot tell a deliberate cancel from a dialog that never appeared, and cannot react properly. Let WinForms callers learn whether the dialog was confirmed, cancelled or never shown, while existing calls keep returning what they return today.

The WinForms entry point reports everything through one nullable result. It returns null straight away when MainForm is missing, and it also returns null when modalResult.Confirmed is false, because the lambda leaves before assigning the captured local. These are different situations for a caller: after a cancel it should leave the field alone, while a dialog that never opened probably deserves a message or another attempt. The existing comment at the null check already admits that the two cannot be told apart.

I want the distinction to be available without disturbing anyone who relies on null. Changing the return type of the present method would break its callers, and throwing for a missing main form would turn a quiet null into an exception. Putting a status on ArticleSelectConfigurationComponentResult does not fit either, since that object carries the selection and does not exist at all after a cancel. So I add a sibling method that returns a named tuple of an outcome and the nullable result, and let the present method delegate to it and hand back only the Result part. The message to the main form is then still built in one place.

The outcome local starts as NotShown and only changes inside the action, once the modal has returned: Cancelled when it is not confirmed, Confirmed after the data has been read. That starting value matters beyond the missing form. If the channel completes without running the action, probably because nothing is listening, the result is null today as well, and NotShown is the honest answer there. Both locals are read after InvokeAsync completes, so the outcome relies on the action being awaited just as the result already does; that the channel really waits for it still has to be checked.

Take three inputs. With MainForm null, the present code gives null; the new method gives (NotShown, null) and the old one still null. With a form and a cancelled dialog, the present code again gives null; the new method gives (Cancelled, null). With a confirmed dialog whose data has SelectedArticleId 42, the present code gives that object, and the new method gives (Confirmed, the same object). A confirmed choice of no article also counts as Confirmed, with WantNoArticle true on the result, because choosing nothing on purpose is not a cancel.

The description parameter keeps its default text in both methods, so the new one can be called with the same arguments. The file's opening comment speaks of a single WinForms entry point and has to mention both. Tests should pin down the three outcomes, plus an action that is never run, which must give NotShown. They should also check that the older method returns null for every case except a confirmed dialog, where it returns the very object the dialog closed with.

@@ -1,8 +1,9 @@
 /*
  * Opens the article select configuration dialog as a Blazored modal inside ModalRefCountGuard and
- * returns its result. A second entry point, for WinForms callers, wraps the same call in an action
+ * returns its result. Two entry points for WinForms callers wrap the same call in an action
  * message sent through the main form's communication channel. That path returns the selected page
- * and article ids only when the user confirms. ArticleSelectConfigurationComponentResult carries
+ * and article ids only when the user confirms, and one of the two also reports whether the dialog
+ * was confirmed, cancelled or never shown. ArticleSelectConfigurationComponentResult carries
  * the selection back, and the model class has no members.
  */
 using NorvoFen.Main.AppHost;
@@ -58,16 +59,29 @@
     public static async Task<ArticleSelectConfigurationComponentResult?> ShowArticleSelectConfigurationComponentFromWinFormsIntelli
         (ArticleSurfaceEditorModel model, FieldCreationAndExchangeCombinedInformation info, string description = "Artikel auswählen.")
     {
+        // A cancelled dialog and one that was never shown both come back as null here.
+        var dialog = await ShowArticleSelectConfigurationComponentWithOutcomeFromWinFormsIntelli(model, info, description);
+
+        return dialog.Result;
+    }
+
+    /// <summary>
+    /// Shows the article select configuration component from WinForms Intelli and reports how it ended.
+    /// </summary>
+    /// <returns>The outcome, and the selection if the dialog was confirmed.</returns>
+    public static async Task<(ArticleSelectConfigurationOutcome Outcome, ArticleSelectConfigurationComponentResult? Result)> ShowArticleSelectConfigurationComponentWithOutcomeFromWinFormsIntelli
+        (ArticleSurfaceEditorModel model, FieldCreationAndExchangeCombinedInformation info, string description = "Artikel auswählen.")
+    {
         var mainForm = MainHost.Instance.ApplicationContext?.MainForm;
 
-        // Without a main form the method returns null, the same value a cancelled dialog produces,
-        // so callers cannot tell the two apart.
         if (mainForm is null)
         {
-            return null;
+            return (ArticleSelectConfigurationOutcome.NotShown, null);
         }
 
-        // The action lambda captures this local, and it stays null unless the dialog is confirmed.
+        // The action lambda captures both locals. The outcome stays NotShown if the action never
+        // runs, and the result stays null unless the dialog is confirmed.
+        var outcome = ArticleSelectConfigurationOutcome.NotShown;
         ArticleSelectConfigurationComponentResult? result = null;
 
         // The method returns whatever result holds when this InvokeAsync completes.
@@ -82,16 +96,25 @@
 
                     if (!modalResult.Confirmed)
                     {
+                        outcome = ArticleSelectConfigurationOutcome.Cancelled;
                         return;
                     }
 
                     // GetData casts the data the dialog closed with to the result type.
                     result = modalResult.GetData<ArticleSelectConfigurationComponentResult>();
+                    outcome = ArticleSelectConfigurationOutcome.Confirmed;
                 }
             });
 
-        return result;
+        return (outcome, result);
     }
+}
+
+public enum ArticleSelectConfigurationOutcome
+{
+    NotShown,
+    Cancelled,
+    Confirmed
 }
 
 public sealed class ArticleSelectConfigurationComponentModel
